The bowl only answers the moment a finger lands. One touch gives the spinner a single random push, and from then on the speed drains away at the same rate whether the finger has left or is still resting on the bowl. Holding therefore feels dead, and the only way to keep the dough rising is to tap fast. Let a designer opt in to a bowl that keeps spinning and gently wobbling while it is held, with adjustable delay, speed, build-up and wobble size. Lifting one of several fingers must not end it. Bowls that do not opt in must behave as now.

The spinner has one source of speed, the touch start. After that, Tick takes `Time.deltaTime * dampening` off `_angularSpinVelocity` on every frame where it is above zero, and nothing in that step asks whether a finger is still down. `OnTouchEnd` only forwards to its base, so the class never learns how long a touch lasts. A half-second press and a quick tap come out the same.

The settings make the gap easy to feel. `velocityOnTouch` is limited to the range 0 to 200, `maxAngularVelocity` is 1000 and `dampening` is 500. Even the strongest single push, 200, is gone in 0.4 seconds. The header comment says the dough rises while the spinner runs near its maximum speed, so that effect needs a burst of rapid taps, and a player who presses and waits sees very little.

What I want is a second way of driving the same speed value. While a touch counts as a hold, the spinner moves toward a steady speed instead of decaying. Everything that reads the speed ratio then follows by itself, since the header describes particles, sound and dough all as functions of that ratio. I do not need separate hold logic for any of them.

The simplest alternative is to add some speed per second during a hold and leave the decay running. I reject it because the two settings would fight: any hold gain below 500 would still lose to the default `dampening`, and a designer tuning one would have to retune the other. It also has no resting point short of the maximum. A target with its own approach rate is easier to reason about, so the hold replaces the decay rather than competing with it.

The target is a share of `maxAngularVelocity`, through `heldSpeedRatio`, so it keeps its meaning if a bowl uses another maximum. I pick 0.95 as the default because it is close to the top, where the dough is meant to react, yet leaves a little headroom for extra taps. Below the target the speed climbs at `holdAcceleration`; above it, it comes down at the existing `dampening`. `Mathf.MoveTowards` fits both directions and cannot overshoot, so the speed settles exactly on the target.

A hold also has to be told apart from a tap, hence `holdDelay`, 0.25 seconds by default. Until that time has passed the normal decay applies, so a short tap on an opted-in bowl feels just like a tap elsewhere. I advance the timer in Tick with `Time.deltaTime`, the same clock that the spin and the wobble use, and not in the touch update callback, whose calling rate for a motionless finger I would first have to check.

Take a touch that adds 150 to a resting spinner and stays down. Today the speed reaches zero after 0.3 seconds and the spinner stops under the finger. With the option on, it falls to about 25 during the quarter-second delay, then climbs at 600 per second and reaches 950 roughly 1.5 seconds later, where it remains until release. From there the old decay takes over and brings it to rest in 1.9 seconds.

A single step shows the same thing. With a speed of 400 and a frame of 0.1 seconds, the present code gives 350. An active hold gives 460. If a second finger lands while the spinner sits at 950 and adds 150, the cap described in `OnTouchStart` leaves it at 1000, and the hold then eases it back to 950 in a tenth of a second. The extra tap is still felt, but it does not change where the hold settles.

The guard around the spin step needs care. It only enters when the speed is above zero, and the touch range allows a push of 0, or a small push can decay to nothing before the delay ends. A hold beginning at that point would never start the spinner. The condition therefore has to accept an active hold as well as a positive speed. Outside a hold, the frame goes through the same subtraction and the same reset at zero as before.

The bowl would look odd if the spinner ran on while the body stood still. The wobble timer becomes idle after its one-second run, so during a hold I start it again whenever it is idle. Repeating the full tap wobble for many seconds would probably be too much, so repeats are scaled by `heldWobbleStrength`, half size by default, and 0 keeps the bowl level. Each new touch sets the scale back to 1, so the wobble of a tap keeps its full angle, even when it lands in the middle of a hold. A repeat under way at release simply plays out.

More than one finger can probably rest on the bowl, each with its own start and end call. A boolean would drop the hold as soon as either finger lifted, so I count touches. The hold timer restarts only when the first finger arrives, which means a second one does not impose a new delay. The count never goes below zero, in case an end arrives without a matching start; otherwise a negative count would swallow the next real touch.

The count does rely on every start being matched by an end. If the input layer can cancel a touch without calling `OnTouchEnd`, an opted-in bowl would go on spinning, so that path has to be checked before the option is used widely. I prefer not to add a timeout for it, because a deliberate long hold is exactly what this supports.

The option is off by default, and that is what protects existing scenes. With it off, the hold test always answers false, the decay is the only path, the wobble timer is never restarted by a hold, and the scale stays at 1, which leaves the curve angle as it was. The new inspector fields only add to the component. The comment on the wobble timer has to change too, since a touch is no longer the only thing that can reset it.

Tests should pin down a few results. With the option off, a long touch must give the same speeds and bowl angles as today. With it on, a touch shorter than the delay must only decay, and a longer one must settle at exactly 950 with the defaults, including from a push of 0. Lifting one of two fingers must keep the speed there, and lifting both must bring back the 500 per second decay. It is also worth confirming that the first wobble is full size and the repeats are half.

@@ -4,6 +4,10 @@
  * by the speed ratio, and raises the dough while the spinner runs near its maximum speed. Setup
  * must run first, because it caches the rotations, dough positions, scales and material that Tick
  * works from.
+ *
+ * With spinWhileHeld on, a touch that outlasts holdDelay replaces the decay: the spinner moves to a
+ * steady speed and the bowl keeps wobbling until the last finger lifts. It is off by default, and
+ * then only the start of a touch matters.
  */
 using UnityEngine;
 
@@ -23,6 +27,21 @@
     public float maxAngularVelocity = 1000;
     public float dampening = 500;
 
+    [Header("Hold")]
+    [Tooltip("Keep the spinner running while a finger rests on the bowl. Off means taps only.")]
+    public bool spinWhileHeld = false;
+    [Tooltip("Seconds a touch must last before it counts as a hold.")]
+    [Range(0, 2)]
+    public float holdDelay = 0.25f;
+    [Tooltip("Speed the spinner settles at during a hold, as a share of maxAngularVelocity.")]
+    [Range(0.1f, 1)]
+    public float heldSpeedRatio = 0.95f;
+    [Tooltip("Speed gained per second while a held spinner is below its settling speed.")]
+    public float holdAcceleration = 600;
+    [Tooltip("Size of the wobbles repeated during a hold, relative to the wobble of a tap.")]
+    [Range(0, 1)]
+    public float heldWobbleStrength = 0.5f;
+
     [Header("Dough")]
     public Transform[] doughTransform;
     public float riseAmountMultiplier;
@@ -32,9 +51,23 @@
     public ParticleSystem bowlParticles;
 
     /// <summary>
-    /// Wobble timer in seconds; -1 means idle, and a touch resets it to 0.
+    /// Wobble timer in seconds; -1 means idle. A touch resets it to 0, and so does a hold whenever
+    /// it finds the timer idle.
     /// </summary>
     private float _bowlMotionTime = -1;
+    /// <summary>
+    /// Factor on the wobble angle: 1 after a touch, heldWobbleStrength for repeats during a hold.
+    /// </summary>
+    private float _bowlWobbleScale = 1;
+    /// <summary>
+    /// Touches currently down on the bowl. This is a count and not a flag, so lifting one of two
+    /// fingers does not end a hold.
+    /// </summary>
+    private int _activeTouches;
+    /// <summary>
+    /// Seconds since the first of the current touches began.
+    /// </summary>
+    private float _holdTime;
     private Quaternion _initialBowlRot;
     private Quaternion _initialSpinRot;
     private float _angularSpinVelocity;
@@ -73,11 +106,23 @@
         //__SPINNER
         float ratio = _angularSpinVelocity / maxAngularVelocity;
 
-        if (_angularSpinVelocity > 0)
-        {
-            // Speed falls by dampening per second, so with the defaults a full 1000 stops after 2
-            // seconds. It can overshoot below zero, which the else branch resets.
-            _angularSpinVelocity -= Time.deltaTime * dampening;
+        bool isHolding = UpdateHold();
+
+        // A hold also has to start a spinner that has already come to rest.
+        if (_angularSpinVelocity > 0 || isHolding)
+        {
+            if (isHolding)
+            {
+                _angularSpinVelocity = StepHeldVelocity(_angularSpinVelocity);
+            }
+            else
+            {
+                // Speed falls by dampening per second, so with the defaults a full 1000 stops after
+                // 2 seconds. It can overshoot below zero, which the outer else branch resets on the
+                // next Tick.
+                _angularSpinVelocity -= Time.deltaTime * dampening;
+            }
+
             _currentSpinAngle = (_currentSpinAngle + (_angularSpinVelocity * Time.deltaTime)) % 360;
             spinTransform.rotation = _initialSpinRot * Quaternion.AngleAxis(-_currentSpinAngle, Vector3.up);
 
@@ -111,10 +156,18 @@
         //__BOWL
 
         //# MOTION
+        if (isHolding && _bowlMotionTime < 0)
+        {
+            // The previous wobble has run out while the bowl is still held, so play another one at
+            // the held size.
+            _bowlMotionTime = 0;
+            _bowlWobbleScale = heldWobbleStrength;
+        }
+
         if (_bowlMotionTime >= 0)
         {
             _bowlMotionTime += Time.deltaTime;
-            float angle = bowlMotionCurve.Evaluate(_bowlMotionTime);
+            float angle = bowlMotionCurve.Evaluate(_bowlMotionTime) * _bowlWobbleScale;
             // The curve is sampled in seconds from 0 to 1 as an angle about the forward axis. The
             // rotation eases toward that angle at a rate of 10 per second rather than snapping.
             bowlTransform.rotation = Quaternion.Lerp(bowlTransform.rotation, _initialBowlRot * Quaternion.AngleAxis(angle, Vector3.forward), 10 * Time.deltaTime);
@@ -160,6 +213,16 @@
     public override void OnTouchStart(STTouch touch)
     {
         base.OnTouchStart(touch);
+
+        // Only the first finger starts the hold timer; a second one joins the hold in progress.
+        if (_activeTouches == 0)
+        {
+            _holdTime = 0;
+        }
+
+        _activeTouches++;
+        _bowlWobbleScale = 1;
+
         // Added speed is capped at the maximum, so 900 plus 150 becomes 1000. The wobble restarts
         // on every touch.
         _angularSpinVelocity += Random.Range(velocityOnTouch.x, velocityOnTouch.y);
@@ -180,5 +243,39 @@
     public override void OnTouchEnd(STTouch touch)
     {
         base.OnTouchEnd(touch);
+
+        // An end without a matching start must not push the count below zero, because the next
+        // touch would then go unnoticed.
+        if (_activeTouches > 0)
+        {
+            _activeTouches--;
+        }
+    }
+
+    /// <summary>
+    /// Advances the hold timer and tells whether the bowl is being held. Always false while
+    /// spinWhileHeld is off, and during the first holdDelay seconds of a touch.
+    /// </summary>
+    private bool UpdateHold()
+    {
+        if (_activeTouches == 0)
+        {
+            return false;
+        }
+
+        _holdTime += Time.deltaTime;
+        return spinWhileHeld && _holdTime >= holdDelay;
+    }
+
+    /// <summary>
+    /// Returns the spin speed after one frame of holding.
+    /// </summary>
+    private float StepHeldVelocity(float velocity)
+    {
+        float target = maxAngularVelocity * heldSpeedRatio;
+        // Taps can push the speed above the target. It then comes down at the normal dampening, so
+        // the extra push fades as it would without a hold.
+        float rate = velocity < target ? holdAcceleration : dampening;
+        return Mathf.MoveTowards(velocity, target, rate * Time.deltaTime);
     }
 }
